The same project can end up recorded under more than one folder. Registering a project again after its folder has changed adds a second entry and leaves the old one behind, and unregistering then clears only one of them. The old folder goes on claiming a project that has moved or closed.

A project should belong to one folder at a time. Registering it elsewhere should move it, a single unregister should remove it completely, and folders left without projects should disappear. A move should be noted in the trace output. Sync status events for registering and unregistering should otherwise stay as they are.

The map path2Projects goes from a folder to the set of projects under it. RegisterSccProject works out a folder, finds or creates the set for that folder and adds the project. It never asks whether the project already sits in the set of some other folder. A HashSet guards against duplicates only within itself, so registering twice is harmless when the folder is the same and leaves two entries when it is not.

UnregisterSccProject has the matching gap. It walks the map, remembers the first folder whose set contains the project, breaks out of the loop, and removes the project from that one set only. If a second folder also holds the project, that entry survives. Each method looks reasonable alone, but together they rely on a rule that nothing enforces: one project, one folder.

The rule can break without anybody renaming anything, because the folder depends on the disk at the moment of the call. The code takes the folder of projectFilename, and if Directory.Exists says it is missing and projectFilepath is not empty, it takes the folder of projectFilepath instead. The same two strings can therefore give different keys on different days, or before and after a folder is fetched. The SCC service also registers projects from two places, with names obtained in different ways, so one project arriving under two folders is quite possible.

Take a project P registered with C:/src/App/App.csproj as its name and D:/work/App/App.csproj as its path, while C:/src/App does not exist. The key is D:/work/App. Later C:/src/App appears and P is registered again with the same strings, so the key is now C:/src/App. At present the map then holds P under both. Unregistering P removes it from whichever of the two the enumeration reaches first, and the other keeps P for as long as the cache lives, or until somebody happens to unregister P again.

With the new behaviour the second registration puts P under C:/src/App, takes it out of D:/work/App, and drops the D:/work/App key because its set is empty. Unregistering P then leaves neither key. If D:/work/App also holds a project Q, only P leaves and the key stays with Q in it, so a neighbour is never lost because P has moved.

I considered a second dictionary from project to folder, which would make both operations direct lookups. I decide against it for two reasons. A Dictionary does not accept a null key, and null is a real value here: the unregister path treats it as the solution, and the register path stores it in the map. Besides, path2Projects belongs to the layer underneath and is probably used there too, so a second index could drift away from it. The number of folders is about the number of projects in a solution, and unregistering already scans them, so a scan on registration is cheap enough.

I also considered fixing only the unregister side, so that it clears every folder. That cures the leftover after closing, but while the project is open its old folder still claims it, and anything that goes from a folder to its projects would probably keep reporting it. The opposite half, moving on registration only, would be enough if every entry came through this method, but I prefer unregistering not to depend on that. Both sides share one private method that sweeps the map.

That sweep needs to know what to leave alone during a move. Passing the new folder name and comparing strings is the obvious choice, but it carries a trap. If the map ignores case, registering under c:/src/app finds the existing set stored as C:/src/App, and a plain string comparison then sees a different folder and removes the project from the very set it has just joined. So I pass the set itself and compare by reference. That is right whatever comparer the map uses. If the map does respect case, the two spellings are two keys, and the project simply moves to the latest one.

Removing keys from a dictionary while enumerating it is not safe on every framework version. The sweep therefore removes the project from each set during the enumeration, which does not touch the dictionary, and collects the folders it left. A second short loop drops those whose sets are empty. The list of folders left behind is also the return value, which tells registration whether this was a move and tells unregistration whether the project was known at all.

Locking keeps its present shape. Both helpers run inside the existing Monitor.Enter and Exit pair, and I state in their comments that the caller must hold the lock. The join and the sweep happen in one locked section, and the project joins the new set before it leaves the old one. The folder is computed before the lock is taken, so a name without a separator still throws before the map is touched and the earlier registration survives.

Events need some thought. A registration with a real project still raises one event with that project and the flag set to true, whether it is new, repeated or moved. I do not raise a dead event for the old folder, because the event carries projects and not folders, and announcing the same project as dead and live would contradict itself. Unregistering still raises one event when the project was found. What does change is a second unregister after a double registration: today it finds the leftover and raises another event, and now it lands in the branch that logs an unknown project. That is the wanted result.

Null follows the same path. Registering null under a new folder moves the null entry, which suits a solution, since it too has one location. Registration still raises no event for null. Unregistering null still clears isSolutionShared and sets somethingChanged even when the map holds no null entry, because that branch does not depend on what the sweep found.

The move gets one trace message at the INFO level, naming the new folder and those left, written after the lock is released. Without it a project changing folders would be hard to tell from a plain repeat registration. The comment beside the Directory.Exists check should also say that the answer can differ between calls, since that explains why moves occur at all.

A test should pin down the double case first: register one project under two existing folders, unregister once, and check that neither folder remains. Others should cover a shared folder where the neighbour stays, a repeat registration in the same folder that leaves one entry and raises its event, and the same folder spelled with different case, where the project must end up in exactly one set. Reading the map from a test probably takes a small subclass, which still has to be checked against how the field is declared.

@@ -2,7 +2,9 @@
  * Visual Studio layer over SyncCache_Common that records which SCC projects live under which
  * folder and answers per-file sync status. RegisterSccProject and UnregisterSccProject change the
  * shared path2Projects map under a lock on the instance, then raise sync status events through
- * SyncEventsMediator after that lock is released. GetSyncStatus maps a path to a cached
+ * SyncEventsMediator after that lock is released. A project is kept under one folder at a time:
+ * registering it again under another folder moves it, and unregistering it clears it from every
+ * folder. GetSyncStatus maps a path to a cached
  * SyncInfo_VS. It then uses the IScmFunctions set through ScmFunctions to fill in solution or
  * project membership plus the shared, ignored and locked flags. SyncInfo_VS carries the owning
  * projects, and VisualStudioScmPreferences ties sandbox listening to a user preference.
@@ -37,6 +39,20 @@
             set { this.jazzSccProvider = value; }
         }
 
+        /// <summary>
+        /// Records the folder a project lives under and announces the project as live. A project
+        /// has one folder at a time: registering it again under another folder moves it there, and
+        /// a folder left without projects is dropped from the map.
+        /// </summary>
+        /// <param name="pscp2Project">project to record; <code>null</code> stands for the solution,
+        /// which is stored in the same way but raises no event</param>
+        /// <param name="projectFilename">name of the project file including its folder</param>
+        /// <param name="projectFilepath">supplies the folder when the one in projectFilename is
+        /// missing on disk; may be null or empty</param>
+        /// <param name="pszSccProjectName">only written to the trace</param>
+        /// <param name="pszSccAuxPath">only written to the trace</param>
+        /// <param name="pszSccLocalPath">only written to the trace</param>
+        /// <param name="pszProvider">only written to the trace</param>
         public void RegisterSccProject(IVsSccProject2 pscp2Project,
                                        string projectFilename,
                                        string projectFilepath,
@@ -53,27 +69,31 @@
             string parentFolder = projectFilename.Remove(projectFilename.LastIndexOf(Path.AltDirectorySeparatorChar));
             // If that folder is missing on disk and a project path was supplied, the folder of
             // projectFilepath is used instead, after the same separator normalization.
+            // The answer depends on the disk at the time of the call, so the same project can
+            // resolve to another folder when it is registered again. That is handled as a move
+            // below.
             if (!Directory.Exists(parentFolder) && !string.IsNullOrEmpty(projectFilepath)) {
                 projectFilepath = projectFilepath.Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                 parentFolder = projectFilepath.Remove(projectFilepath.LastIndexOf(Path.AltDirectorySeparatorChar));
             }
             LOG("SyncCache_VS.RegisterSccProject " + projectFilename + ", " + pszSccProjectName + ", " + pszSccAuxPath + ", " + pszSccLocalPath + ", " + pszProvider, TRACING.INFO);
+            List<string> formerFolders;
             bool lockTaken = false;
             try {
                 // The lock on this guards path2Projects, which UnregisterSccProject also searches
                 // and edits. lockTaken makes sure Exit runs only if Enter succeeded.
                 Monitor.Enter(this, ref lockTaken);
-                HashSet<object> projectSet;
-                // Each folder gets one set, created on first use. Registering the same project
-                // object twice leaves the HashSet unchanged.
-                if (!this.path2Projects.TryGetValue(parentFolder, out projectSet)) {
-                    projectSet = new HashSet<object>();
-                    this.path2Projects[parentFolder] = projectSet;
-                }
-                projectSet.Add(pscp2Project);
+                // Joining the new folder and leaving the old ones happen under the same lock.
+                formerFolders = MoveProjectToFolder(pscp2Project, parentFolder);
             }
             finally {
                 if (lockTaken) Monitor.Exit(this);
+            }
+
+            if (formerFolders.Count > 0) {
+                // The project stays live throughout a move, so it is never announced as dead. The
+                // usual event below is enough.
+                LOG("SyncCache_VS.RegisterSccProject - project moved to " + parentFolder + " from " + string.Join(", ", formerFolders), TRACING.INFO);
             }
 
             // register the events after adding this project to the set of newly-live ones
@@ -86,6 +106,13 @@
             }
         }
 
+        /// <summary>
+        /// Removes a project from every folder it is recorded under and announces it as dead. One
+        /// call is enough, however often the project was registered. A project that is not in the
+        /// map is only logged.
+        /// </summary>
+        /// <param name="pscp2Project">project to remove; <code>null</code> stands for the solution,
+        /// which always loses its shared flag and always raises an event</param>
         public void UnregisterSccProject(IVsSccProject2 pscp2Project) {
             LOG("SyncCache_VS.UnregisterSccProject " + pscp2Project, TRACING.INFO);
 
@@ -94,27 +121,10 @@
             bool lockTaken = false;
             try {
                 Monitor.Enter(this, ref lockTaken);
-                string rememberProjectParentPath = null;
-                HashSet<object> rememberProjectSet = null;
-                // Only the first folder whose set contains the project is handled, and the search
-                // stops there.
-                foreach (KeyValuePair<string, HashSet<object>> kvp in this.path2Projects) {
-                    if (kvp.Value.Contains(pscp2Project)) {
-                        rememberProjectParentPath = kvp.Key;
-                        rememberProjectSet = kvp.Value;
-                        break;
-                    }
-                }
-
-                if (rememberProjectParentPath != null) {
-                    rememberProjectSet.Remove(pscp2Project);
-
-                    // Empty sets are dropped so that a folder with no projects left is no longer a
-                    // key.
-                    if (rememberProjectSet.Count == 0) {
-                        this.path2Projects.Remove(rememberProjectParentPath);
-                    }
-
+                // No set is kept here: the project has to be gone from every folder, not only from
+                // the first one that holds it.
+                List<string> formerFolders = RemoveProjectFromFolders(pscp2Project, null);
+                if (formerFolders.Count > 0) {
                     somethingChanged = true;
                 }
                 else {
@@ -150,6 +160,57 @@
                 }
                 SyncEventsMediator.DefaultInstance.RaiseSyncStatusEvent(this, newFilePaths, deadProject, false);
             }
+        }
+
+        /// <summary>
+        /// Puts the project under the given folder and takes it out of all others. The caller must
+        /// hold the lock on this.
+        /// </summary>
+        /// <param name="pscp2Project">project to move, or <code>null</code> for the solution</param>
+        /// <param name="parentFolder">folder key the project belongs to from now on</param>
+        /// <returns>the folders the project was moved away from; empty if it was in no other</returns>
+        private List<string> MoveProjectToFolder(IVsSccProject2 pscp2Project, string parentFolder) {
+            HashSet<object> projectSet;
+            // Each folder gets one set, created on first use. Registering the same project
+            // object twice leaves the HashSet unchanged.
+            if (!this.path2Projects.TryGetValue(parentFolder, out projectSet)) {
+                projectSet = new HashSet<object>();
+                this.path2Projects[parentFolder] = projectSet;
+            }
+            projectSet.Add(pscp2Project);
+
+            return RemoveProjectFromFolders(pscp2Project, projectSet);
+        }
+
+        /// <summary>
+        /// Takes the project out of every folder except the one that owns the given set. The
+        /// caller must hold the lock on this.
+        /// </summary>
+        /// <param name="pscp2Project">project to remove, or <code>null</code> for the solution</param>
+        /// <param name="projectSetToKeep">set to leave alone, or <code>null</code> to clear all</param>
+        /// <returns>the folders the project was removed from</returns>
+        private List<string> RemoveProjectFromFolders(IVsSccProject2 pscp2Project, HashSet<object> projectSetToKeep) {
+            List<string> formerFolders = new List<string>();
+            foreach (KeyValuePair<string, HashSet<object>> kvp in this.path2Projects) {
+                // The set is compared rather than the folder name, so the result does not depend
+                // on how the map compares its keys.
+                if (object.ReferenceEquals(kvp.Value, projectSetToKeep)) {
+                    continue;
+                }
+                if (kvp.Value.Remove(pscp2Project)) {
+                    formerFolders.Add(kvp.Key);
+                }
+            }
+
+            // Empty sets are dropped so that a folder with no projects left is no longer a key.
+            // This waits until the enumeration of the map is over.
+            foreach (string folder in formerFolders) {
+                if (this.path2Projects[folder].Count == 0) {
+                    this.path2Projects.Remove(folder);
+                }
+            }
+
+            return formerFolders;
         }
 
         /// <summary>
